XmlSerialize can swap the xml brackets for parentheses so the text survives the network messages, but the file offers no way back. Every receiver has to repeat the matching replacements, and then a separate deserialize call, by hand. The same goes for the base64 wrapping that always comes with it. One slip in that reverse order silently yields null. The file should provide the reverse of its own bracket encoding, and a one-call path to and from the base64 form, so senders and receivers share one definition. Existing callers and the wire format must stay as they are.

Today XmlSerialize with replaceXmlBrackets set does two things in order. First it escapes the text's own parentheses as the character references &#40; and &#41;. Then it turns every < into ( and every > into ). The comment in that branch explains how to undo it: turn ( and ) back into < and > before the character references are decoded. Nothing in the class actually does that, though. The knowledge of the encoding lives in a comment here, and the decoding lives in every receiver.

Across the program the receivers do exactly this by hand. They take a base64Decode result, chain .Replace("(", "<").Replace(")", ">"), wrap it in a StringReader and call XmlDeserialize. The senders do the mirror image with base64Encode(XmlSerialize(obj, null, true)). The pair is therefore a de facto wire format, defined only by convention at each call site. If someone reverses the two replacements, forgets one, or passes the text to the StreamReader overload, the result is an exception or a null that is hard to trace back. The class that owns the encoding should own its inverse.

The feature is a small set of public helpers. The first restores the brackets, the exact inverse of the bracket step. The second deserializes bracket-replaced text in one call. The last two wrap and unwrap the base64 form. The existing methods keep their signatures and behaviour, so every current call site compiles and gets what it gets today. Moving the callers over is a separate matter.

For the restore, the only correct rule is to turn ( into < and ) into >, and nothing more. The character references stay in the text, and the XML parser decodes them into real parentheses. So the restore must not try to decode &#40; itself. Doing so would put literal parentheses back into markup positions, and that is the very ambiguity the escaping avoids. Take a serialized element holding the text a(b). The string XmlSerialize produces contains (text)a&#40;b&#41;(/text). The restore gives <text>a&#40;b&#41;</text>, and the serializer reads the value back as a(b). That is the same result today's hand-written callers get.

The one-call deserializer should behave like the StringReader overload of XmlDeserialize, which catches every exception and returns null. The receivers already rely on that null, since they cast and then test the object. So the new method restores the brackets and hands a StringReader to that overload rather than building its own XmlSerializer. That keeps a single place where deserialization failures turn into null.

Null input needs care in the new code. new StringReader(null) throws before the try block in XmlDeserialize is reached, and calling Replace on a null string would also throw. So the restore returns null for null, and the deserializer returns null for null text without building a reader. That matches the "null when it cannot be deserialized" contract the overload already documents.

For the base64 pair, I compose the existing methods rather than duplicating their bodies. The encode side is base64Encode of XmlSerialize with a null filename and replaceXmlBrackets true, exactly what the senders write today, so the produced strings are byte for byte identical. The decode side runs base64Decode and passes the result to the bracket-aware deserializer. base64Decode already turns invalid input, and even a null, into an empty string while logging to the game console. An empty string then fails deserialization with a missing root element, which the StringReader overload catches. So a garbled message yields null and one console line. I see no reason to add a separate empty-string check.

I considered a stricter alternative: make the StringReader overload detect bracket-replaced text and restore it automatically. That would change what existing callers get. A payload starting with ( currently fails and returns null, and it would suddenly succeed. It would also guess at the format instead of being told it. Some callers use % and ^ as their substitutes, and a guessing overload would sit awkwardly beside them. Explicit methods leave all of that untouched.

I also keep the substitute characters as literals instead of introducing constants. The escaping step hard-codes &#40; and &#41;, which are specific to ( and ). A constant that pretends the characters can change would be misleading. The XmlSerialize summary and the comment inside the bracket branch need mending so they point at the restore method instead of describing a manual procedure. The StringReader overload's summary gains a pointer to the bracket-aware variant.

The XML declaration is worth checking as an edge case. In replaced form it reads (?xml version="1.0"?). After the restore it reads <?xml version="1.0"?> again. Because the literal parentheses were escaped before the bracket swap, no parenthesis in the replaced text can come from the data itself, so the restore is unambiguous. The same holds for attribute values, where character references are legal too.

A test should round-trip an object through XmlSerializeToBase64 and XmlDeserializeFromBase64, with strings containing (, ), <, > and &, and confirm the values come back equal. It should assert that XmlRestoreBrackets(XmlSerialize(o, null, true)) equals XmlSerialize(o, null, false) whenever the object holds no parentheses. Where it does hold them, both strings should deserialize to equal objects. It should also pin down that null text, an empty string and invalid base64 each give null rather than throwing. Finally, the base64 string from the new encode helper must equal base64Encode(XmlSerialize(o, null, true)), so that old receivers still understand new senders.

Nothing else in the file changes. The filename branch of XmlSerialize still writes its separate serialization, and the private UTF-8 helpers stay where they are.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Returns null when the text cannot be deserialized, whereas the StreamReader overload
-        /// lets the exception through.
+        /// lets the exception through. Text produced by XmlSerialize with replaceXmlBrackets set
+        /// goes through XmlDeserializeReplacedBrackets instead.
         /// </summary>
         public static object  XmlDeserialize(Type t, System.IO.StringReader s)
         {
@@ -35,8 +36,22 @@
         }
 
         /// <summary>
+        /// Deserializes text produced by XmlSerialize with replaceXmlBrackets set. Like the
+        /// StringReader overload, it returns null when the text is null or cannot be
+        /// deserialized.
+        /// </summary>
+        public static object XmlDeserializeReplacedBrackets(Type t, string text)
+        {
+            if (text == null)
+                return null;
+
+            return XmlDeserialize(t, new System.IO.StringReader(XmlRestoreBrackets(text)));
+        }
+
+        /// <summary>
         /// Returns the serialized text. A non-null filename also writes the object to that file,
-        /// serialized a second time.
+        /// serialized a second time. With replaceXmlBrackets set, the brackets become parentheses;
+        /// XmlRestoreBrackets turns the text back into xml.
         /// </summary>
         public static string XmlSerialize(object o, string filename, bool replaceXmlBrackets)
         {
@@ -57,12 +72,25 @@
             {
                 // the text's own parentheses as character references, so that only the brackets turn back into < and >
                 re = re.Replace("(", "&#40;").Replace(")", "&#41;");
-                // To reverse this, turn ( and ) back into < and > before the character references
-                // are decoded.
+                // XmlRestoreBrackets reverses this; the character references are left for the
+                // deserializer to decode.
                 re = re.Replace("<", "(");
                 re = re.Replace(">", ")");
             }
             return re;
+        }
+
+        /// <summary>
+        /// Turns text produced by XmlSerialize with replaceXmlBrackets set back into xml. The
+        /// parentheses of the original text stay as character references, which the
+        /// deserializer decodes. Returns null for null text.
+        /// </summary>
+        public static string XmlRestoreBrackets(string text)
+        {
+            if (text == null)
+                return null;
+
+            return text.Replace("(", "<").Replace(")", ">");
         }
 
         public static string base64Encode(string data)
@@ -104,6 +132,24 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the object with the brackets replaced and encodes the text as base64,
+        /// the form the network messages carry.
+        /// </summary>
+        public static string XmlSerializeToBase64(object o)
+        {
+            return base64Encode(XmlSerialize(o, null, true));
+        }
+
+        /// <summary>
+        /// Reverses XmlSerializeToBase64. Invalid base64 decodes to an empty string, so it
+        /// yields null just like text that cannot be deserialized.
+        /// </summary>
+        public static object XmlDeserializeFromBase64(Type t, string data)
+        {
+            return XmlDeserializeReplacedBrackets(t, base64Decode(data));
+        }
+
 
         private static String UTF8ByteArrayToString(Byte[] characters)
         {
